The console tests only ever plant and upload one job at a time. Nothing shows that UploadCheckedPrintJobs leaves an unticked job alone when other rows in the queue are ticked. Nothing shows either that two jobs printed with the same title queue as two separate jobs. Tests that need several jobs would have to repeat Print calls and the row-ticking lookup themselves. We want a quick way to plant several jobs and tick several rows, and cases for a mixed ticked and unticked upload and for same-title jobs. The rule that only ticked rows are uploaded is the core of the console, so it should be pinned down.

Today the fixture's Print plants one encrypted job file and calls PrintJobMonitor_DocumentPrinted directly. It returns the job that the DocumentPrinted handler picked out of the pending queue, or null if the event never came. Every upload test in the class calls Print once, and all but Upload_ToFolder_SendsTheFoldersBinderId tick that one row through Check, which searches lvQueue for the item whose Tag is the job by reference and sets Checked to true. The P5 comment says UploadCheckedPrintJobs "Uploads only ticked rows". However, no test ever has an unticked row next to a ticked one in the same upload, so that half of the claim goes unchecked. If the method uploaded every queued job, P5 would still pass, because its one job is ticked.

The second gap is the job-id counter. Its comment promises that every Print call gets a distinct id and file even when titles repeat, and RenameValidation relies on the file name's fields. But no test plants two jobs with the same title and looks at what AppManager queued for each. The counter is the fixture's own mechanism for keeping repeated titles apart, so one case should use it on purpose.

The small feature I want is on the test side. It is a batch variant of Print that plants several titles in order and hands back the queued jobs as an array, plus a Check that accepts several jobs. With those, a mixed upload test stays as short as P5 and does not repeat the lookup plumbing three times.

For the batch helper I add PrintAll(params string[] titles) to the fixture. It maps each title through Print and collects the results with Select and ToArray; System.Linq is already imported. Because it goes through Print, each title still gets its own ++jobId, its own file, and its own attach-and-detach of the StateChanged handler, so nothing about how a single job is planted changes. I make PrintAll assert that no entry is null with Assert.All and Assert.NotNull. A null there means DocumentPrinted was not raised for that file. Failing right at the helper points at the cause, while a later Check would only fail with a Single that found no row with a null Tag, which is harder to read. Print itself keeps returning null in that case, so its existing contract and comment stay true.

For ticking several rows I reshape Check into a params signature, Check(frmMain form, params PrintJobAttributes[] jobs). Every existing call is Check(form, job), and that binds to the params form with a one-element array, so P5, the PHI upload and the vanished-file test compile and behave as before. I pull the row lookup out into a small static Row helper that returns the ListViewItem. The new test also needs to set a row's Checked to false explicitly, and I would rather not copy the Tag-by-reference search. The comment about reference comparison moves onto Row, where the comparison now lives. The comment on Check keeps the point that ticking is what UploadCheckedPrintJobs acts on.

I considered giving Check a bool argument so it could untick as well. That makes each call site read worse, and unticking is needed in one place only. A plain Row lookup followed by setting Checked is clearer there.

To assert that an unticked job was not uploaded I need a count of server documents by raw file name. UploadedDocument uses Single and would throw on zero matches, which turns an absent document into an exception instead of an assertion. So I add DocumentCount(string name). It takes the same lock on f.Server.Data and counts entries of Data["documents"] whose rawFilename matches, with the same cast that UploadedDocument uses.

The first new test, Upload_OnlyCheckedJobs_LeavesTheUncheckedJobQueued, sits right after P5 because it extends P5. It chooses the seeded binder as destination and plants "Batch A.pdf", "Batch B.pdf" and "Batch C.pdf" with PrintAll. It ticks the first two and unticks the third explicitly. I untick it explicitly because I do not want the test to depend on whatever default Checked state the form gives new rows; P5 ticks its row explicitly too. After UploadCheckedPrintJobs, each of the two ticked jobs must have a document on the server with binderId "7b2c3d4e5f60718293a4b5c6", the document's id must equal the job's DocumentId, and the local file must be gone. These are the same three facts P5 checks for one job. For the third job, DocumentCount("Batch C.pdf") must be 0 and its file must still exist.

Here is what that gives today compared with afterwards. Today there is no such case, so an implementation that uploads the whole pending queue passes the suite unnoticed. With the new case, such an implementation would leave DocumentCount("Batch C.pdf") at 1 and delete jobs[2].FilePath, so two assertions fail. I deliberately do not assert lblMessage. The only upload-success text the file shows is "1 document have been successfully uploaded.", and I do not know how the form words a count of two, so guessing would pin a message that nobody specified.

The second new test, Print_SameTitleTwice_QueuesTwoDistinctJobs, sits after RenameValidation_AnswersEachCase, next to the other test about how job file names are formed. PrintAll("Twin.pdf", "Twin.pdf") plants two files. The first Print call in the run produces "...$$1$$X" and the next "...$$2$$X", so the paths end in different job-id fields whatever the counter's current value. The test asserts that the two FilePath values differ, that the two JobId values differ, that both jobs carry JobTitle "Twin.pdf", and that both files exist. JobTitle is probably parsed from the last field of the name, as P6 suggests when it checks JobTitle after a rename. The DocumentPrinted handler in Print selects by full path, so each call picks out its own job even though the titles match. If AppManager ever merged or overwrote jobs by title, the Single in Print would still find the file, but the two returned objects would share a JobId or a path and the test would say so.

The edge cases mostly concern the shared state. The AppManager and the pending queue are shared by the whole collection, so the queue already holds leftovers from other tests, for example P6's renamed job and the twins. The batch test therefore asserts only about its own three titles and never about queue length or about other rows. The titles are distinct from every other test's titles, which keeps UploadedDocument's Single safe for "Batch A.pdf" and "Batch B.pdf". The twin files are never uploaded, and the unticked "Batch C.pdf" file stays in the Jobs folder. Dispose removes all of them through the recursive delete. Its comment names the RenameValidation file as the example of leftovers, so I extend that comment to mention the unticked batch job and the twins too.

The tests run in one collection, so the jobId counter is never incremented concurrently and the twin ids really are consecutive. Nothing in the server's stored data, its protocol or the App.config port changes. Only the test helpers and two cases change.

Finally, callers of Check keep compiling, Print keeps its signature and behaviour, and UploadedDocument is unchanged. The new helpers are private to the test class or internal to the fixture, exactly like the ones they sit beside.

@@ -92,11 +92,25 @@
             return job;
         }
 
+        /// <summary>
+        /// Prints each title in turn, as several jobs arriving one after another, and returns the
+        /// queued jobs in the same order; each gets its own job id even when titles repeat.
+        /// </summary>
+        internal PrintJobAttributes[] PrintAll(params string[] titles)
+        {
+            var jobs = titles.Select(title => Print(title)).ToArray();
+            // A null means DocumentPrinted was not raised for that file; failing here names the
+            // cause instead of a later row lookup that finds nothing.
+            Assert.All(jobs, job => Assert.NotNull(job));
+            return jobs;
+        }
+
         public void Dispose()
         {
             Server.Stop();
             // Recursive delete removes job files that tests leave behind, such as the extra file
-            // of RenameValidation_AnswersEachCase.
+            // of RenameValidation_AnswersEachCase, the unticked job of the batch upload and the
+            // two jobs of Print_SameTitleTwice_QueuesTwoDistinctJobs.
             Directory.Delete(JobsPath, true);
         }
     }
@@ -173,11 +187,29 @@
             }
         }
 
-        private static void Check(frmMain form, PrintJobAttributes job)
+        private int DocumentCount(string name)
+        {
+            lock (f.Server.Data)
+            {
+                // Unlike UploadedDocument, an absent document gives 0 instead of throwing, so a
+                // test can assert that a job was not uploaded.
+                return f.Server.Data["documents"].Count(x => (string)x["rawFilename"] == name);
+            }
+        }
+
+        private static ListViewItem Row(frmMain form, PrintJobAttributes job)
         {
             // Tag is compared by reference, so the row must hold the very job object Print
-            // returned; ticking it is what UploadCheckedPrintJobs acts on.
-            Find<ListView>(form, "lvQueue").Items.Cast<ListViewItem>().Single(x => x.Tag == job).Checked = true;
+            // returned.
+            return Find<ListView>(form, "lvQueue").Items.Cast<ListViewItem>().Single(x => x.Tag == job);
+        }
+
+        private static void Check(frmMain form, params PrintJobAttributes[] jobs)
+        {
+            // Ticking a row is what UploadCheckedPrintJobs acts on; several jobs can be ticked in
+            // one call.
+            foreach (var job in jobs)
+                Row(form, job).Checked = true;
         }
 
         [Fact]
@@ -215,6 +247,34 @@
                 // A successful upload deletes the local encrypted job file.
                 Assert.False(File.Exists(job.FilePath));
                 Assert.Equal("1 document have been successfully uploaded.", Find<Label>(form, "lblMessage").Text);
+            }
+        }
+
+        [Fact]
+        public async Task Upload_OnlyCheckedJobs_LeavesTheUncheckedJobQueued()
+        {
+            using (var form = new frmMain(f.AppManager, f.AuthAdapter))
+            {
+                var binderNode = await ChooseBinder(form);
+                form.SelectDestination((ContainerModel)binderNode.Tag, binderNode.FullPath);
+                var jobs = f.PrintAll("Batch A.pdf", "Batch B.pdf", "Batch C.pdf");
+                // The first two rows are ticked; the third is unticked explicitly, whatever state
+                // the form gives new rows.
+                Check(form, jobs[0], jobs[1]);
+                Row(form, jobs[2]).Checked = false;
+
+                await form.UploadCheckedPrintJobs();
+
+                foreach (var job in jobs.Take(2))
+                {
+                    var document = UploadedDocument(job == jobs[0] ? "Batch A.pdf" : "Batch B.pdf");
+                    Assert.Equal("7b2c3d4e5f60718293a4b5c6", (string)document["binderId"]);
+                    Assert.Equal(job.DocumentId, (string)document["id"]);
+                    Assert.False(File.Exists(job.FilePath));
+                }
+                // The unticked job reaches no document and keeps its local file.
+                Assert.Equal(0, DocumentCount("Batch C.pdf"));
+                Assert.True(File.Exists(jobs[2].FilePath));
             }
         }
 
@@ -272,6 +332,18 @@
         }
 
         [Fact]
+        public void Print_SameTitleTwice_QueuesTwoDistinctJobs()
+        {
+            // The job-id field keeps the two files apart, so both are queued as separate jobs.
+            var jobs = f.PrintAll("Twin.pdf", "Twin.pdf");
+
+            Assert.NotEqual(jobs[0].FilePath, jobs[1].FilePath);
+            Assert.NotEqual(jobs[0].JobId, jobs[1].JobId);
+            Assert.All(jobs, job => Assert.Equal("Twin.pdf", job.JobTitle));
+            Assert.All(jobs, job => Assert.True(File.Exists(job.FilePath)));
+        }
+
+        [Fact]
         public async Task Upload_JobMarkedPHI_SetsThePIIFlagOfTheDocument()
         {
             using (var form = new frmMain(f.AppManager, f.AuthAdapter))
